The CDON order list can only be browsed one grid page at a time. There is no way to take the orders that match the current filters out of the admin, for example to reconcile them against CDON or to hand a list of failed imports to someone without admin access. Add a CSV download of every order that matches the list filters: account, statuses, CDON order id, order id, placed range and not-accepted-only. It should ignore paging. It must apply the same date handling as the grid and need the same permission as viewing the list.

Today the controller answers the grid through OrderList. That action reads the placed-from and placed-to filters in the admin's time zone, converts them to UTC and advances the To date by one day so the chosen day is included. It then asks `_cdonOrderService.SearchOrdersAsync` for one page, with `pageIndex: searchModel.Page - 1` and `searchModel.PageSize`. Nothing else returns order data. Anyone who needs more than one screen of orders has to page through the grid and copy rows by hand.

The export needs exactly the same filter semantics as the grid. Otherwise a file taken "for the current filter" would silently differ from what the admin sees. The date conversion is the part most likely to drift, because it is the only filter that is transformed before it reaches the service. So I move the time zone lookup and the two conditional conversions into a small utility that returns the from and to UTC values. OrderList and the new action both call it. I keep the conversion written exactly as it stands now, with no AddDays on the From value and AddDays(1) on the To value, so the grid's results do not change. The existing OrderList test, which filters by account and NotAcceptedOnly, should keep returning the same rows.

I considered a shared helper that runs the whole search instead of only the dates. That would mean naming the record and paged list types returned by the service in a signature, and I would rather not pin those down from this file. Repeating the named-argument search call in the export is cheap and easy to read. Sharing the date logic removes the one place where the two could really diverge.

The new action is a POST that binds `CdonOrderSearchModel`, the same as OrderList, so the list view can submit its filter form to it. It requests `pageIndex: 0` and `pageSize: int.MaxValue` and ignores Page and PageSize. The service probably follows the usual paged-list pattern, where a maximal page size means "everything". That still needs checking against its defaults. Account and store names come from the same dictionaries the grid builds, and an unknown id gives an empty field. Statuses use `GetLocalizedEnumAsync` and dates go through `ToUserTimeAsync`, so the file reads like the grid in the admin's language and zone. The permission is ManageCdon, because this is a read and not an order action.

Fields need CSV quoting. LastError and the store or market texts can easily contain commas, quotes or line breaks. The formatting helper turns null into an empty field. It writes dates as "yyyy-MM-dd HH:mm" with the invariant culture, because ':' in a custom format is the culture's time separator. It formats other values invariantly, and it wraps a field in quotes with inner quotes doubled whenever it contains a comma, quote, carriage return or line feed. The header row uses fixed column names, because I do not want to rely on locale resources that may not exist. The body is UTF-8 with content type text/csv and the name cdon-orders.csv.

Two examples. For PlacedTo = 2024-05-10 in the admin's zone, the grid today searches up to the UTC form of 2024-05-11 00:00 in that zone. With the shared helper, both the grid and the export pass that same value, and a null PlacedTo still passes null. A record whose LastError is `Timeout, retry "later"` is written as `"Timeout, retry ""later"""`, while a plain `Imported` status stays unquoted.

The header comment lists the actions and their permissions. It has to mention the export and that it needs ManageCdon, or it would be incomplete. The file needs System.Globalization for the invariant culture and System.Text for StringBuilder and Encoding. I place them first, by the usual convention.

A test should pin down three things. The export of a filter returns the same set of CdonOrderIds as the grid for that filter when paging is large enough. A LastError containing a comma and a quote round-trips through a CSV reader. Page and PageSize have no effect on the export. The order actions and their JSON envelopes stay as they are.

@@ -4,8 +4,11 @@
  * AcceptNow and SendShipmentNow hand the ids to CdonManager and return its run result as JSON,
  * while RetryImport reports the count the manager returns. An empty or missing selection is
  * answered with success false before the manager is called. Viewing needs ManageCdon, the actions
- * ManageOrders.
+ * ManageOrders. ExportCsv downloads every order matching the list filters as a CSV file and, being
+ * a read, needs ManageCdon like the list.
  */
+using System.Globalization;
+using System.Text;
 using MelveVo.Plugin.Marketplace.Cdon.Areas.Admin.Factories;
 using MelveVo.Plugin.Marketplace.Cdon.Areas.Admin.Models;
 using MelveVo.Plugin.Marketplace.Cdon.Domain;
@@ -75,6 +78,32 @@
         utc.HasValue ? await _dateTimeHelper.ConvertToUserTimeAsync(utc.Value, DateTimeKind.Utc) : null;
 
     /// <summary>
+    /// Dates are handled as in the log list: read in the admin's zone, converted to UTC, and the To
+    /// date advanced one day so the chosen day is included. Shared by the grid and the CSV export.
+    /// </summary>
+    protected virtual async Task<(DateTime? FromUtc, DateTime? ToUtc)> PreparePlacedRangeUtcAsync(CdonOrderSearchModel searchModel)
+    {
+        var timeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
+        DateTime? fromUtc = searchModel.PlacedFrom.HasValue ? _dateTimeHelper.ConvertToUtcTime(searchModel.PlacedFrom.Value, timeZone) : null;
+        DateTime? toUtc = searchModel.PlacedTo.HasValue ? _dateTimeHelper.ConvertToUtcTime(searchModel.PlacedTo.Value.AddDays(1), timeZone) : null;
+        return (fromUtc, toUtc);
+    }
+
+    /// <summary>
+    /// Formats one CSV field invariantly and quotes it when it holds a separator, quote or line break.
+    /// </summary>
+    protected virtual string CsvField(object value)
+    {
+        var text = value switch
+        {
+            null => string.Empty,
+            DateTime date => date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty
+        };
+        return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? $"\"{text.Replace("\"", "\"\"")}\"" : text;
+    }
+
+    /// <summary>
     /// Same shaping as the log list: deduplicated by value, copied, and headed by "All" with value
     /// "0".
     /// </summary>
@@ -134,16 +163,15 @@
     [CheckPermission(CdonPermissionProvider.ManageCdon)]
     public async Task<IActionResult> OrderList(CdonOrderSearchModel searchModel)
     {
-        // Dates are handled as in the log list: read in the admin's zone, converted to UTC, and
-        // the To date advanced one day so the chosen day is included; page 1 maps to pageIndex 0.
-        var timeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
+        // The placed range is converted by the shared helper; page 1 maps to pageIndex 0.
+        var (placedFromUtc, placedToUtc) = await PreparePlacedRangeUtcAsync(searchModel);
         var records = await _cdonOrderService.SearchOrdersAsync(accountId: searchModel.AccountId,
             importStatusId: searchModel.ImportStatusId,
             shipmentStatusId: searchModel.ShipmentStatusId,
             cdonOrderId: searchModel.CdonOrderId,
             orderId: searchModel.OrderId,
-            placedFromUtc: searchModel.PlacedFrom.HasValue ? _dateTimeHelper.ConvertToUtcTime(searchModel.PlacedFrom.Value, timeZone) : null,
-            placedToUtc: searchModel.PlacedTo.HasValue ? _dateTimeHelper.ConvertToUtcTime(searchModel.PlacedTo.Value.AddDays(1), timeZone) : null,
+            placedFromUtc: placedFromUtc,
+            placedToUtc: placedToUtc,
             notAcceptedOnly: searchModel.NotAcceptedOnly,
             pageIndex: searchModel.Page - 1,
             pageSize: searchModel.PageSize);
@@ -182,6 +210,49 @@
         return Json(model);
     }
 
+    /// <summary>
+    /// Downloads every CDON order matching the list filters as a CSV file
+    /// </summary>
+    /// <param name="searchModel">Filters; the page and page size are ignored</param>
+    [HttpPost]
+    [CheckPermission(CdonPermissionProvider.ManageCdon)]
+    public async Task<IActionResult> ExportCsv(CdonOrderSearchModel searchModel)
+    {
+        var (placedFromUtc, placedToUtc) = await PreparePlacedRangeUtcAsync(searchModel);
+        var records = await _cdonOrderService.SearchOrdersAsync(accountId: searchModel.AccountId,
+            importStatusId: searchModel.ImportStatusId,
+            shipmentStatusId: searchModel.ShipmentStatusId,
+            cdonOrderId: searchModel.CdonOrderId,
+            orderId: searchModel.OrderId,
+            placedFromUtc: placedFromUtc,
+            placedToUtc: placedToUtc,
+            notAcceptedOnly: searchModel.NotAcceptedOnly,
+            pageIndex: 0,
+            pageSize: int.MaxValue);
+
+        var accounts = (await _accountService.GetAllAccountsAsync()).ToDictionary(account => account.Id, account => account.Name);
+        var stores = (await _storeService.GetAllStoresAsync()).ToDictionary(store => store.Id, store => store.Name);
+
+        var csv = new StringBuilder();
+        csv.AppendLine("CdonOrderId,CustomerOrderId,OrderId,Account,Store,Market,CdonState,OrderPlaced,AcceptedOn,ImportStatus,ShipmentStatus,LastError");
+        foreach (var record in records)
+        {
+            var fields = new object[]
+            {
+                record.CdonOrderId, record.CustomerOrderId, record.OrderId,
+                accounts.GetValueOrDefault(record.AccountId), stores.GetValueOrDefault(record.StoreId),
+                record.Market, record.CdonState,
+                await ToUserTimeAsync(record.OrderPlacedUtc), await ToUserTimeAsync(record.AcceptedOnUtc),
+                await _localizationService.GetLocalizedEnumAsync(record.ImportStatus),
+                await _localizationService.GetLocalizedEnumAsync(record.ShipmentStatus),
+                record.LastError
+            };
+            csv.AppendLine(string.Join(",", fields.Select(CsvField)));
+        }
+
+        return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", "cdon-orders.csv");
+    }
+
     #endregion
 
     #region Order actions (order list toolbar + order panel)
